Saving game info overwrites the existing save file in place. If the game is killed or the device powers off partway through a save, the file is left empty or cut short. The next launch then finds nothing readable, and every stored value is gone for good: high score, settings and analytics counters. A file that reads back as something other than a table also leaves the game with no table at all. Saving should never destroy the last good copy. Loading should recover from a damaged save where it can, and otherwise keep the current values.

Today `Save` opens the save file with `File.Create`, which truncates it at once. Only after that does it serialize the whole `Hashtable` into it. Between the truncation and the final `Close` there is no readable copy anywhere. If the process ends in that window, which a mobile game can do at any moment, the next `Load` finds a file that is empty or partly written.

`Load` catches the `SerializationException` that a damaged stream most probably raises and leaves `table` as it was. At launch that means a fresh, empty table. `GameState` keeps the high score, the music setting and several analytics counters in this one table, and it calls `Save` often. So the next save after such a failure writes the empty table back, and everything the player had is lost without a trace.

There is a second hole in `Load`. Deserialization can succeed and return some allowed object that is not a `Hashtable`, such as a bare `String` or a `String[]`. The `as Hashtable` then yields null, and that null is stored straight into `table`. Every later call that touches `table` throws, `Contains` and `GetInt("highscore")` with a `NullReferenceException` and `Save` itself with an `ArgumentNullException` from `Serialize`. One odd file is enough to stop every later call into this class.

The fix I want is the usual write-then-swap scheme, plus one kept generation. `Save` serializes into a temporary file next to the real one and closes it. It then moves the current main file aside as a backup and moves the temporary file into the main name. The main file keeps its name, and its content stays exactly what `BinaryFormatter` produced before, so existing saves read as they always did. The only new things on disk are two sibling files with `.tmp` and `.bak` appended to the main name.

I thought about simply copying the main file to a backup before truncating it. That still leaves a window where the main file is half written, and `Load` would have to tell a half-written file from a good one. Writing to a temporary name means a cut-short write never touches either good copy.

`File.Replace` would do the swap in one call, but its support across the Mono profiles and platforms Unity targets is uneven. `File.Delete` and `File.Move` are plain `System.IO` calls, like the `File.Create`, `File.Exists` and `File.Open` this class already relies on. So the swap is: delete any old backup, move main to backup, move temp to main. If the game stops between the two moves, there is no main file but the backup holds the previous save. `Load` is built to fall back to it.

`Load` becomes two attempts through a private `ReadTable(path)` helper. The helper returns the table only when the file exists, deserializes through the same `TableBinder`, and really is a `Hashtable`. In every other case it returns null, so a wrong root type is treated exactly like a corrupt stream. The binder and its allowed type list stay untouched. Only the `SerializationException` case is caught, as before. A `finally` closes the stream whichever way the read ends, and the try block can now return directly from inside it.

If the main file reads, it wins. If not, the backup is tried. If neither reads, `Load` returns early and `table` keeps whatever it held. That is also the old behaviour for a missing or corrupt file, so `GameState`'s start-up sequence of `new GameInfo()` followed by `Load()` still yields an empty, usable table when there is no save at all.

There is one subtle case: the main file is corrupt and the backup is good. If `Load` just took the backup's table and left the files alone, the next `Save` would move the corrupt main file over the good backup. A crash during that save's swap would then leave nothing readable. So when `Load` recovers from the backup, it copies the backup over the main path with `File.Copy(..., true)`. The pair is then consistent again and the next rotation keeps a readable backup.

A stale temporary file from an interrupted save is never read. It may be incomplete, and there is no cheap way to tell. The next `Save` simply truncates it through `File.Create` and reuses it. `Save` now closes the temporary stream in a `finally`. If `Serialize` throws, the exception still reaches the caller as before, but the file handle is not left open, and neither the main file nor the backup has been touched. The path building moves into three small static helpers, so the name is spelled once.

Here is how two inputs come out. First, a launch after a save was cut off right after truncation: the main file is 0 bytes and no backup exists yet. Today `Deserialize` throws, the table stays empty, and `GetInt("highscore")` returns 0 from then on. Under the new lines the same thing happens for the very first save ever. From the second save on, though, a backup holds the previous table, so the same crash leaves `GetInt("highscore")` returning the score from that previous save. Second, a main file whose root object is a `String[]`: today `table` becomes null and `Contains("highscore")` throws. Under the new lines `ReadTable` returns null for it, the backup is tried, and if that also fails `Contains("highscore")` simply returns false on the empty table.

Callers see no new names and no changed signatures. Every getter and setter, `Contains`, `Save` and `Load` keep their shapes and results for readable files. The only difference they can notice is the intended one: after a damaged main file, values come back from the previous save instead of vanishing, and a bad root object no longer leaves `table` null. The existing test that loads a fresh instance and expects `Contains("clkt")` to be false still holds whenever no file on disk carries that key.

Tests should pin down three things. A `Save` followed by `Load` on a new instance round-trips int, bool, float and string-array values. Overwriting the main file with garbage after two saves makes `Load` return the first save's values and rewrites the main file. Writing a file whose root is a plain string leaves a table that `Contains` and `GetInt` can still use without throwing. The class header comment also has to change, since it currently says each save writes straight to `gameinfo.dat` and that `Load` replaces the table with that file's contents.

@@ -1,8 +1,11 @@
 /*
  * Keeps the game's saved values in one Hashtable keyed by name and writes it to gameinfo.dat in
  * the persistent data path with BinaryFormatter. The typed getters return 0, false, null or 0f for
- * a missing key. Load replaces the table with the file's contents. Its binder refuses any type
- * outside a fixed list, so an unexpected type raises SerializationException, which Load catches.
+ * a missing key. Save writes to a temporary file first and keeps the previous save as a backup,
+ * so an interrupted save never leaves both copies unreadable. Load replaces the table with the
+ * main file's contents, or with the backup's when the main file cannot be read, and otherwise
+ * keeps the table as it was. Its binder refuses any type outside a fixed list, so an unexpected
+ * type raises SerializationException, which Load catches and treats as an unreadable file.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,21 @@
 	}
 
 	private Hashtable table;
+
+	private static string MainPath()
+	{
+		return Application.persistentDataPath + "/gameinfo.dat";
+	}
+
+	private static string TempPath()
+	{
+		return MainPath() + ".tmp";
+	}
+
+	private static string BackupPath()
+	{
+		return MainPath() + ".bak";
+	}
 
 	public GameInfo()
 	{
@@ -105,31 +123,71 @@
 
 	public void Save()
 	{
-		// File.Create truncates any existing file, so each Save writes the whole table.
-		FileStream file = File.Create(Application.persistentDataPath + "/gameinfo.dat");
-		BinaryFormatter bf = new BinaryFormatter();
-		bf.Serialize(file, table);
-		file.Close();
+		// The whole table is written to a temporary file first, so a write that is cut short
+		// never touches the main file or the backup.
+		string mainPath = MainPath();
+		string tempPath = TempPath();
+		string backupPath = BackupPath();
+		FileStream file = File.Create(tempPath);
+		try
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			bf.Serialize(file, table);
+			file.Flush();
+		}
+		finally
+		{
+			file.Close();
+		}
+		// The previous main file becomes the backup, then the new file takes its place. If the
+		// game stops between the two moves, Load finds the backup.
+		if (File.Exists(mainPath))
+		{
+			if (File.Exists(backupPath))
+				File.Delete(backupPath);
+			File.Move(mainPath, backupPath);
+		}
+		File.Move(tempPath, mainPath);
 	}
 	
 	public void Load()
 	{
-		if (File.Exists(Application.persistentDataPath + "/gameinfo.dat"))
+		// The main file is tried first and the backup second. The table is replaced only by a
+		// file that reads back as a Hashtable; if neither does, the launch goes on with the
+		// table as it was.
+		Hashtable loaded = ReadTable(MainPath());
+		if (loaded == null)
 		{
-			FileStream file = File.Open(Application.persistentDataPath + "/gameinfo.dat", FileMode.Open);
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new TableBinder();
-			try
-			{
-				// The file must hold a Hashtable at its root; any other allowed object makes as
-				// return null.
-				table = bf.Deserialize(file) as Hashtable;
-			}
-			catch (SerializationException)
-			{
-				// A corrupt or truncated file is not read: the file is closed below and the launch
-				// goes on with the table as it was.
-			}
+			loaded = ReadTable(BackupPath());
+			if (loaded == null)
+				return;
+			// The main file is missing or unreadable, so the good backup is put back in its
+			// place; the next Save then rotates a readable file into the backup.
+			File.Copy(BackupPath(), MainPath(), true);
+		}
+		table = loaded;
+	}
+
+	private static Hashtable ReadTable(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		FileStream file = File.Open(path, FileMode.Open);
+		BinaryFormatter bf = new BinaryFormatter();
+		bf.Binder = new TableBinder();
+		try
+		{
+			// The file must hold a Hashtable at its root; any other allowed object makes as
+			// return null, and the file counts as unreadable.
+			return bf.Deserialize(file) as Hashtable;
+		}
+		catch (SerializationException)
+		{
+			// A corrupt or truncated file is not read.
+			return null;
+		}
+		finally
+		{
 			file.Close();
 		}
 	}
